Preparing a list definition for export does needless work per column: the header text is rewritten over and over as it grows, and the packed column data goes through many tiny temporary buffers. Make this step cheap for wide lists, with exactly the same exported header and bytes.

The header conversion uses HeaderText itself as the accumulator. It assigns an empty string, then appends each column name and, except after the last column, a tab. HeaderText is a property, probably backed by the entity's value store, so every += is a read, a new string and a write. Three columns cost six assignments and five reads, and each append copies everything gathered so far, so copying grows with the square of the column count. The packing loop has a milder form of the same problem: each column allocates three four-byte arrays through BitConverter, feeds them to a list that starts without a capacity, and the list is then copied again by ToArray.

For the header I want one string.Join over the column names and a single assignment. A StringBuilder would also cure the copying, but it would keep the separator condition that Join makes unnecessary. For the bytes, the size is known up front: three ints per column. I can fill an int array and copy it once with Buffer.BlockCopy into a byte array. Giving the list a capacity would only remove the regrowth and leave the small arrays. BlockCopy keeps the host byte order that BitConverter uses, so the packed layout does not move.

With columns RowID, Name and Count, both forms give RowID, tab, Name, tab, Count, with no trailing tab, and 36 packed bytes. The present code creates nine temporary arrays for those bytes; the new code needs one int array and the result. With no columns, the header is still an empty string and the packed value still an empty array, not null. A null column name contributes nothing in either form.

The one thing an observer could notice is that HeaderText no longer passes through partial values, so anything listening for its changes probably sees fewer of them. A test should pin the header for zero, one and three columns, and compare the packed bytes with type, width and offset in that order for each column.

@@ -679,31 +679,26 @@
             }
 
             // Header Conversion
-            HeaderText = string.Empty;
             // Joins the column names with a tab between each pair and no trailing tab. Columns
             // RowID, Name and Count give RowID, a tab, Name, a tab, Count. No columns leaves
             // HeaderText empty.
-            for (int ndx = 0; ndx < ColumnDefinitions.Count; ndx++)
-            {
-                HeaderText += ColumnDefinitions[ndx].Name;
-                if (ndx != ColumnDefinitions.Count - 1)
-                {
-                    HeaderText += "\t";
-                }
-            }
+            HeaderText = string.Join("\t", ColumnDefinitions.Select(x => x.Name));
 
             // Pack the bits
-            List<byte> packedDefinitions = new List<byte>();
+            int[] packedValues = new int[ColumnDefinitions.Count * 3];
+            int ndx = 0;
             // Each column adds 12 bytes: its type as an int, then its width, then its offset, each
-            // 4 bytes in the host byte order BitConverter uses. Three columns give 36 bytes, and
-            // no columns give an empty array.
+            // 4 bytes in the host byte order, which BlockCopy keeps. Three columns give 36 bytes,
+            // and no columns give an empty array.
             foreach (ListDefinitionColumn item in ColumnDefinitions)
             {
-                packedDefinitions.AddRange(BitConverter.GetBytes((int)item.ColumnType));
-                packedDefinitions.AddRange(BitConverter.GetBytes(item.ColumnWidth));
-                packedDefinitions.AddRange(BitConverter.GetBytes(item.ColumnOffset));
-            }
-            ColumnDefinitionsPacked = packedDefinitions.ToArray();
+                packedValues[ndx++] = (int)item.ColumnType;
+                packedValues[ndx++] = item.ColumnWidth;
+                packedValues[ndx++] = item.ColumnOffset;
+            }
+            byte[] packedDefinitions = new byte[packedValues.Length * sizeof(int)];
+            Buffer.BlockCopy(packedValues, 0, packedDefinitions, 0, packedDefinitions.Length);
+            ColumnDefinitionsPacked = packedDefinitions;
         }
 
         /// <summary>
